A Wraith's fade-in always lasts about one second, whether it is a normal, mutant or boss one, and the only way to change that is to edit the script. The boss also gives itself away: its aura shows at full strength from the first frame while the body is still transparent.

We want the fade-in time to be settable in the inspector separately for normal, mutant and boss Wraiths, with one second as the default and zero or less meaning it appears at once. The boss aura should fade in together with the body, keeping its own colour and final opacity.

The fade is driven by the alpha of one colour, taken from the first sprite renderer. Outside the title scene that alpha is set to 0, and then each pass of the loop adds Time.deltaTime multiplied by a literal 1f and copies the colour to every collected renderer. That literal is the whole timing control. Nothing in the loop looks at _isMut or _isBoss, so the three variants arrive at the same pace and a designer has nothing to adjust.

The aura problem comes from ordering. The renderer array is collected right after the collider is switched off, and the aura is only attached later, in the boss branch. The array therefore never contains the aura, and the loop never touches it. The aura keeps whatever opacity its prefab has from the moment it is created, so the player sees a glow around an invisible body. If the boss is given a slower entrance, that mismatch simply lasts longer, which is why I want to handle both together.

The obvious shortcut is to collect the renderers after the aura exists, but that would be wrong here. The loop writes the same complete colour to every entry, so the aura would take on the boss's body tint and finish fully opaque even if its prefab is meant to be translucent. Instead I keep the aura's renderers in a separate array, record the alpha each one starts with, and during the fade change only alpha, as that recorded value multiplied by the body's progress. Red, green and blue stay as the prefab has them.

For timing I use three public floats on the component, each starting at 1f. Existing prefabs have no stored value for them, so Unity keeps the initialiser and the pace stays as it is today. Adding values to the shared balance class would reach beyond this script, and these are presentation settings that are easier to judge in the inspector. The choice between them checks mutant first and boss second, matching the precedence already stated in the comment above the tint. An enemy flagged as both uses the mutant time, and since it never enters the boss branch it has no aura to fade.

Take a frame of 0.02 seconds. Today a boss body goes from alpha 0 to 0.02 on the first pass, whatever anyone would prefer, while an aura whose prefab alpha is 0.8 sits at 0.8 throughout. With the boss time set to 2, the first pass gives the body 0.01 and the aura 0.008; when the body reaches 0.5 the aura is at 0.4, and they finish at 1 and 0.8. With the default of 1, the body still gets 0.02 on that pass.

Dividing by a configurable number needs care at zero and below. A negative time would push alpha downwards and the loop would never end, while zero would divide by zero. Any such value therefore sets alpha to 1 directly, so the colours are applied once and the loop exits after its single wait. I also cap the sum at 1. At present a step from 0.99 lands on 1.01, which matters little for the body but would carry the aura slightly past its own opacity.

The title scene keeps its special case. Alpha is not reset there, so if the prefab colour is already opaque the loop is skipped, and the aura is left exactly as created. The comment promising about one second has to change, because it would no longer be true. A longer fade also probably lengthens the time the enemy cannot be hit, since the collider is off beforehand, and I say so beside the new settings.

A play mode test should pin down that default timing still takes about one second, that each variant follows its own value, that zero and a negative number both finish after one pass, and that the aura's colour and final alpha match its prefab. One thing still has to be checked in the editor: the aura prefab probably draws through sprite renderers, but if an animation on it also writes alpha, the two would compete during the fade.

@@ -10,6 +10,13 @@
 
 public class Enemy_Move_Wraith : Enemy_Move
 {
+	// How long each variant takes to fade in. The wraith cannot be hit and does not start its
+	// movement or attacks until the fade is over. Zero or less makes it appear at once.
+	[Header("Fade-in time in seconds")]
+	public float _normalFadeSeconds = 1f;
+	public float _mutFadeSeconds = 1f;
+	public float _bossFadeSeconds = 1f;
+
 	IEnumerator Start ()
 	{
 		// Override enemy speed based on level progress
@@ -20,6 +27,9 @@
 		
 		SpriteRenderer[] _RendererArray = GetComponentsInChildren<SpriteRenderer>();
 		Color _Color = _RendererArray[0].color;
+		// Filled for the boss only: the aura's renderers and the opacity each of them starts with
+		SpriteRenderer[] _AuraArray = new SpriteRenderer[0];
+		float[] _AuraAlphaArray = new float[0];
 		// Mutant takes precedence over boss, both here and when the attack is chosen; only the
 		// boss gets the larger scale, an aura and 70 health.
 		if (_isMut)
@@ -36,20 +46,50 @@
 			_Color.b = 0.9f;
 			GameObject _Aura = NGUITools.AddChild(gameObject, Resources.Load<GameObject>("Prefabs/Enemies/bossAura_Sprite"));
 			_Aura.transform.localScale = new Vector2(0.6f, 0.6f);
+			_AuraArray = _Aura.GetComponentsInChildren<SpriteRenderer>();
+			_AuraAlphaArray = new float[_AuraArray.Length];
+			for (int i = 0; i < _AuraArray.Length; i++)
+			{
+				_AuraAlphaArray[i] = _AuraArray[i].color.a;
+			}
 
 			GetComponent<Enemy_Control>()._health = 70;
 		}
 		
+		float _fadeSeconds = _normalFadeSeconds;
+		if (_isMut)
+		{
+			_fadeSeconds = _mutFadeSeconds;
+		}
+		else if (_isBoss)
+		{
+			_fadeSeconds = _bossFadeSeconds;
+		}
+
 		// Outside the title scene the sprites start fully transparent and reach full opacity after
-		// about one second.
+		// the time set for the variant.
 		if (SceneManager.GetActiveScene().buildIndex != Lib.Scn._01Title)
 			_Color.a = 0;
 		while (_Color.a < 1)
 		{
-			_Color.a += Time.deltaTime * 1f;
+			if (_fadeSeconds > 0f)
+			{
+				_Color.a = Mathf.Min(_Color.a + Time.deltaTime / _fadeSeconds, 1f);
+			}
+			else
+			{
+				_Color.a = 1f;
+			}
 			foreach (SpriteRenderer _Render in _RendererArray)
 			{
 				_Render.color = _Color;
+			}
+			// The aura keeps its own colour and only follows the body's progress in opacity
+			for (int i = 0; i < _AuraArray.Length; i++)
+			{
+				Color _AuraColor = _AuraArray[i].color;
+				_AuraColor.a = _AuraAlphaArray[i] * _Color.a;
+				_AuraArray[i].color = _AuraColor;
 			}
 			yield return Coroutine.WaitPause;
 		}
